After a search in the report-selection master, only the first matching report becomes the selection. To look at the others, the user has to pick each one by hand, and nothing says how many matches there are or which one is current. With a broad pattern this is slow and easy to lose track of.

The user should be able to move to the next or previous match, going round at both ends, and see a text such as "2 из 5". If the user selects a match directly, stepping should carry on from there. Searching, clicking and starting reports must behave as they do now.

The view model already has most of what stepping needs. findCollection holds the leaf items matched by the last search in tree order, and Find makes the first of them the selection. After that the list is just a list: nothing records which of its items the user is on, so there is nothing to compute a next or previous match from.

The gap shows in the two setters involved. FindCollection stores the list and raises its own change notification. SelectedReportItemMenu stores the item and goes on to highlight it if it is not null. Neither knows about the other. If a search yields five matches and the third is then assigned to SelectedReportItemMenu, the item is kept, but the fact that it is number three of five is lost at once.

So the missing piece is a small amount of state: an index into the matches. I add findPosition, which starts at -1 and goes back to -1 whenever a new collection is assigned. A private property wraps it so that every change of position also raises the notification for the displayed text. That keeps the text from going stale without each caller having to remember it.

The tempting alternative is to store nothing and look up the current selection in findCollection on each step. That works until the user clicks a report outside the matches to compare it. The lookup then finds nothing, and the next step would jump back to the beginning. With a stored index, the place in the results survives such a detour, and stepping goes on from the last match that was selected.

The index has to follow every way of selecting a match, not only the new commands. I therefore update it in the SelectedReportItemMenu setter, right after the value is stored. A search, a click in the tree and a pick from the results all probably end in that setter, so one call covers them. If the item is null or not among the matches, the position is left as it was.

For the lookup I compare references instead of relying on Equals. The matches are the tree's own item objects, so identity is the exact question. What Equals does on RTypicalMenuItem would still have to be checked; if it treats two entries for the same report as equal, an index found through it could always land on the first of them. Stepping would then get stuck between the two. Reference comparison avoids that whatever Equals does.

Stepping itself only picks a target index and assigns SelectedReportItemMenu. The header says that choosing an item sets ReportName, which in turn loads Report, and that Report gates NextCommand. Going through the same property means a stepped-to report is highlighted and loaded just as any other selected one. It is also not a click, so moving quickly through matches does not by itself count as a double click and start a report.

Take five matches right after a search, with the first selected, so the position is 0. Today the only way to the third is to select it directly. With the new code, two steps forward give (0 + 1 + 5) % 5 = 1 and then (1 + 1 + 5) % 5 = 2, and the text reads "3 из 5". One step back from position 0 gives (0 - 1 + 5) % 5 = 4, that is "5 из 5", and a step forward from there gives 0 again.

A position of -1 needs its own branch. It occurs with matches present when a list is assigned to FindCollection and none of its items has been selected yet. Adding the step and the count would be right going forward but would skip the last item going back: with five matches, (-1 - 1 + 5) % 5 is 3. So a forward step starts at 0 and a backward step starts at count - 1.

With a single match both directions return to that match. I keep the commands enabled in that case, because the user may have clicked elsewhere and want to come back. With no matches they are disabled, and the stepping method also returns early, since the remainder by a count of zero would throw. FindCollection has a public setter that accepts null today, so the check for matches treats null as an empty result and the selection setter goes on working.

The text is empty until a match has been selected, and it is empty after a search that finds nothing. While the user looks at a report outside the matches it keeps showing the last match's number, because that is the place from which stepping resumes. I use Russian wording, as this is a string for the screen and the reports are offered to Russian-speaking users.

FindText is documented as read only when FindCommand runs, and I leave it that way. If the user types a new pattern and steps without searching, the steps go through the results of the last search. Starting a new search from a step would mix two actions and would bring pattern errors into simple navigation. The count shown belongs to the same results, so the two stay consistent with each other.

Outside this class nothing has to change for existing behaviour. The two activities that create MasterReportSelectViewModel pass only themselves to the constructor, which I do not touch. The view does have to bind FindNextCommand, FindPreviousCommand and FindStatus before anyone sees the feature. Whether the buttons refresh their enabled state by themselves depends on RDelegateCommand; NextCommand relies on the same mechanism, so it probably works, but it should be checked.

Tests should pin down wrapping at both ends, the single-match case, and a backward step from -1 landing on the last item. They should also check that selecting a match directly moves the position, that selecting an item outside the matches does not, and that assigning a new collection clears the text. One more case is worth having: FindCollection set to null, followed by a selection, must not throw, and both stepping commands must then report that they cannot run.

@@ -5,6 +5,8 @@
  * sets ReportName, which in turn loads Report; Report gates NextCommand. A second click on the
  * selected item within the system double-click time, or NextCommand, starts the report. It starts
  * either as a new RBaseReportActivity with its filter shown or through RReportTransitionService.
+ * FindNextCommand and FindPreviousCommand step through the matches of the last search, going round
+ * at both ends, and FindStatus tells which match was selected last.
  * RReportsHierarchicalMenu reads the menu rows through its RReadCollection query when built with a
  * base type.
  */
@@ -43,6 +45,11 @@
         /// </summary>
         List<RTypicalMenuItem> findCollection = new List<RTypicalMenuItem>();
         /// <summary>
+        /// Index in findCollection of the match selected last, or -1 if none has been selected
+        /// since the collection was set. Selecting an item outside the matches does not change it.
+        /// </summary>
+        int findPosition = -1;
+        /// <summary>
         /// Time of the previous click, compared by SelectReport(object) against the system
         /// double-click interval; it starts at construction time.
         /// </summary>
@@ -59,6 +66,7 @@
             {
 
                 findCollection = value;
+                FindPosition = -1;
                 RaisePropertyChanged(() => this.FindCollection);
             }
 
@@ -97,6 +105,32 @@
         /// Regular-expression pattern typed by the user; it is read only when FindCommand runs.
         /// </summary>
         public string FindText { get; set; }
+
+        int FindPosition
+        {
+            get { return findPosition; }
+            set
+            {
+                findPosition = value;
+                RaisePropertyChanged(() => this.FindStatus);
+            }
+        }
+
+        /// <summary>
+        /// Number of the match selected last and the count of matches, for example "2 из 5"; empty
+        /// while no match has been selected.
+        /// </summary>
+        public string FindStatus
+        {
+            get
+            {
+                if (HasFoundItems() == false || FindPosition < 0)
+                {
+                    return String.Empty;
+                }
+                return String.Format("{0} из {1}", FindPosition + 1, findCollection.Count);
+            }
+        }
       
 
 
@@ -110,6 +144,7 @@
             set
             {
                 _selectedReportItemMenu = value;
+                RememberFoundPosition(value);
                 if (_selectedReportItemMenu != null)
                 {
                     // The typed argument binds to the private SelectReport(RTypicalMenuItem)
@@ -215,6 +250,45 @@
             }
         }
 
+        private bool HasFoundItems()
+        {
+            return findCollection != null && findCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves the position to the given item if it is one of the matches. Items are compared by
+        /// reference, because the matches are the same objects as the tree nodes.
+        /// </summary>
+        private void RememberFoundPosition(RTypicalMenuItem item)
+        {
+            if (item == null || HasFoundItems() == false) return;
+            int index = findCollection.FindIndex(m => object.ReferenceEquals(m, item));
+            if (index >= 0)
+            {
+                FindPosition = index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the next match for a step of 1 and the previous one for -1, going round at both
+        /// ends. The position itself is updated by the SelectedReportItemMenu setter.
+        /// </summary>
+        private void StepFound(int step)
+        {
+            if (HasFoundItems() == false) return;
+            int count = findCollection.Count;
+            int target;
+            if (FindPosition < 0)
+            {
+                target = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                target = (FindPosition + step + count) % count;
+            }
+            SelectedReportItemMenu = findCollection[target];
+        }
+
         /// <summary>
         /// Clears every selection and expansion, marks the item selected, then expands each
         /// ancestor up to the root. Each step of that walk rescans the tree from the top through
@@ -372,6 +446,37 @@
         }
 
 
+
+        ICommand _FindNextCommand;
+        public ICommand FindNextCommand
+        {
+            get
+            {
+                if (_FindNextCommand == null)
+                {
+                    _FindNextCommand = new RDelegateCommand(x => StepFound(1), CanStepFound);
+                }
+                return _FindNextCommand;
+            }
+        }
+
+        ICommand _FindPreviousCommand;
+        public ICommand FindPreviousCommand
+        {
+            get
+            {
+                if (_FindPreviousCommand == null)
+                {
+                    _FindPreviousCommand = new RDelegateCommand(x => StepFound(-1), CanStepFound);
+                }
+                return _FindPreviousCommand;
+            }
+        }
+
+        private bool CanStepFound(object x)
+        {
+            return HasFoundItems();
+        }
 
         ICommand _nextCommand;
         public ICommand NextCommand
